Each record type's export settings offer only one way to leave that type out of a run: overwrite its SQL filter with the default 1=2 or empty it. The real filter is then lost and has to be typed in again for the next run.

We want to switch a single record type off and on again while its filter stays untouched. While it is off, HasSql and HasAttachment must both report false. Types are on by default, and a blank setting also counts as on. Callers should be able to tell a type switched off on purpose from one that has no filter.

The settings classes decide whether a record type takes part through one question, HasSql. The default filter 1=2 matches no rows and is treated as no filter at all, and HasAttachment goes through the same question before it looks at WithAttachments. So the filter text does two jobs today: it says which rows to take, and it says whether the type is exported at all.

That double role is the cause of the problem. Somebody who wants to skip addresses for one run has to destroy the address filter, because no other value in Base1ExportOptions makes HasSql false. Clearing WithAttachments only drops the attachments and leaves the records in. What is missing is a value that answers the second question alone, so that SqlWhere can go back to describing rows.

I put the new setting, WithExport, next to WithAttachments in the base class, so every record type gets it, Archive included. I keep it as text with the default "true", because that is how WithAttachments is held, and whoever fills these options in then meets one convention instead of two. FFUtil.StringToBool reads it, just as it reads the attachment flag. A bool field would be slightly tidier, but it would be the odd one out among the per-type settings.

The switch takes effect inside HasSql and not as a separate check that callers must remember. ExportOptions asks HasAttachment for Activity, Address, Estate and Archive, and since HasAttachment returns false whenever HasSql does, those places respect the switch with no change on their side. The alternative of turning SqlWhere into a property that hands out 1=2 while the type is off looks tempting, but anything that reads the options back to store or display them would then get the wrong filter, which is the very loss I want to avoid.

One consequence is that HasSql false now covers two situations: no usable filter, and a filter deliberately held back. A caller that wants to tell the user why a type was skipped needs to separate them, so I add HasSuspendedSql, which is true only in the second case. To build both answers from the same test, the existing filter check keeps its body and moves under the private name HasUsableFilter. HasSql combines it with the switch, and HasSuspendedSql combines it with the negated switch, so the two can never be true together.

Take an address type with SqlWhere set to "Kennung > 100" and WithAttachments left at "true". At present HasSql is true, and the only way to get false is to replace that text with something like 1=2. With WithExport set to "false", and StringToBool reading that as false, HasSql becomes false, HasAttachment becomes false, HasSuspendedSql becomes true, and SqlWhere still holds "Kennung > 100". Setting WithExport back to "true" restores the earlier answers without touching the filter.

Now take a fresh instance where nothing has been assigned. SqlWhere is 1=2, so HasUsableFilter is false and HasSql is false, exactly as it is now. HasSuspendedSql is false too, even if somebody sets WithExport to "false", because there is no real filter to hold back. That matters for the message a caller might print: a type nobody configured should not be announced as switched off.

The blank case needs a decision. The Project, Enquiry, File and Contract constructors set WithAttachments to null to mean off, so a null WithExport could be read the same way. I choose the opposite here: null or an empty string counts as on. An attachment flag that falls back to off loses some files, but a switch that falls back to off would silently drop a whole record type because a value was left empty. The check sits before the StringToBool call, so the result does not depend on how that helper treats null.

Existing settings keep their behaviour because the field starts at "true", the same text the attachment flag already relies on to mean yes. If the options are stored and loaded again, which is probable given the text fields, older data without this value should simply leave the default in place; that still has to be checked. I also have to check whether any export code uses SqlWhere without asking HasSql first, since such code would not notice the switch. The comments on HasAttachment and on the archive constructor name the filter as the only condition, so both need to mention the switch.

A test should pin down the four combinations of usable or default filter with the switch on or off, checking HasSql and HasSuspendedSql each time. It should also assert that SqlWhere is unchanged after switching off, that null and "" behave like "true", and that an archive with a real filter and WithAttachments at "true" stops reporting attachments once it is switched off.

@@ -1,8 +1,9 @@
 /*
  * Defines the export settings for each record type. Base1ExportOptions holds a SQL filter, an id
- * field name and an attachment flag. BaseExportOptions adds default details and characteristics,
- * and each record-type class adds its nested Import object. HasSql treats the default filter 1=2,
- * which matches no rows, as no filter at all. Project, Enquiry, File and Contract clear
+ * field name, an attachment flag and an on/off switch. BaseExportOptions adds default details and
+ * characteristics, and each record-type class adds its nested Import object. HasSql treats the
+ * default filter 1=2, which matches no rows, as no filter at all, and is false as well while
+ * WithExport switches the type off. Project, Enquiry, File and Contract clear
  * WithAttachments in their constructors, while Archive keeps it at "true".
  */
 using BelteRel.Solution.Classic.DataImport.PrileLix.Data;
@@ -21,8 +22,51 @@
         /// Kept as text and turned into a bool by FFUtil.StringToBool only inside HasAttachment.
         /// </summary>
         public string WithAttachments = "true";
-
+        /// <summary>
+        /// Switches the whole record type off without touching SqlWhere, so the filter is still
+        /// there when the type is switched on again. Kept as text like WithAttachments; null or
+        /// an empty string counts as on.
+        /// </summary>
+        public string WithExport = "true";
+
+        /// <summary>
+        /// True when the record type has a usable filter and WithExport does not switch it off.
+        /// </summary>
         public bool HasSql
+        {
+            get
+            {
+                return HasUsableFilter && IsSwitchedOn;
+            }
+        }
+
+        /// <summary>
+        /// True when a usable filter is set but WithExport holds it back. HasSql is false both in
+        /// this case and when there is no filter; this property tells the two apart.
+        /// </summary>
+        public bool HasSuspendedSql
+        {
+            get
+            {
+                return HasUsableFilter && !IsSwitchedOn;
+            }
+        }
+
+        private bool IsSwitchedOn
+        {
+            get
+            {
+                // A blank value must not silently drop a whole record type from the export.
+                if (string.IsNullOrEmpty(WithExport))
+                {
+                    return true;
+                }
+
+                return FFUtil.StringToBool(WithExport);
+            }
+        }
+
+        private bool HasUsableFilter
         {
             get
             {
@@ -44,8 +88,8 @@
         {
             get
             {
-                // A record type without a usable filter never reports attachments, whatever
-                // WithAttachments holds.
+                // A record type without a usable filter, or one that WithExport switches off, never
+                // reports attachments, whatever WithAttachments holds.
                 if (!HasSql)
                 {
                     return false;
@@ -195,7 +239,7 @@
 
         /// <summary>
         /// Restates the inherited "true", so archives report attachments whenever their filter is
-        /// usable.
+        /// usable and WithExport does not switch them off.
         /// </summary>
         public ArchiveExportOptions()
         {
